A convex shape built from its points in the opposite winding quietly misbehaves today. Reset is documented as taking clockwise points. If a caller passes the same corners the other way round, Contains returns false for points that are plainly inside. Intersects between polygons then misses overlaps too, because it relies on Contains. Nothing warns the caller. The shape should accept either winding, whether set through Reset or the Vertices setter, and answer containment correctly. Callers should also be able to ask which way the current points run. Shapes that work today must behave exactly as they do now.

Contains walks every edge and builds a 3D cross product of the vector from the edge start to the test point with the edge vector. With Z set to zero, cross.Z reduces to p1ToP.X*e0.Y - p1ToP.Y*e0.X. The loop rejects the point as soon as any edge gives cross.Z < 0. This only works if, for an interior point, every edge gives a non-negative value. That holds for one winding only, the one Reset's documentation calls clockwise. The code never checks that the input follows it. Reset copies the list as given, computes the centre and notifies.

Take the square (0,0), (0,4), (4,4), (4,0) and the point (2,2). On the first edge, e0 is (0,4) and p1ToP is (2,2), so Z is 2*4 - 2*0 = 8. The other edges come out the same way, and Contains returns true. Now give the same square as (0,0), (4,0), (4,4), (0,4). On the first edge, e0 is (4,0), so Z is 2*0 - 2*4 = -8, and Contains returns false for the very centre of the square. No interior point passes. Not even points lying exactly on the boundary can return true. The polygon-against-polygon Intersects is built on Contains, so it inherits the failure. The circle Intersects does too, through its final check for a circle lying wholly inside. FindClosestPoint and CalculateClosestPointOnEdge do not care about winding, so they are fine.

It is easy to pass the wrong order. Whether a list reads as clockwise depends on whether y points up or down. Screen space and math space disagree, and the documentation cannot settle that for every caller. Since the shape can tell the two apart on its own, it should.

One fix the code suggests is to reverse the stored points whenever they run the wrong way. I don't want that. Vertices hands out the backing array directly. Callers indexing into it would suddenly see their points in a different order from the one they supplied, and the reversal would also have to happen in place inside the pooled array. The other fix leaves the points alone and records a winding sign, 1 for the documented order and -1 for the opposite one. Contains then compares cross.Z * _windingSign < 0. For the documented order the sign is 1, so the comparison is the same as today's cross.Z < 0 and every existing shape behaves as before. For the reversed order, each edge's Z flips sign, so multiplying by -1 gives back the test Contains expects.

To detect the winding I use the shoelace sum over the first NumSides vertices, adding x_i*y_{i+1} - x_{i+1}*y_i with the closing edge wrapping to vertex 0. For the working square (0,0), (0,4), (4,4), (4,0) the terms are 0, -16, -16 and 0. The sum is -32, so the signed area is -16. The documented clockwise order therefore comes out negative, and that sign agrees with the cross product Contains uses. A positive area means the reverse order and a sign of -1.

This calculation becomes a public static CalculateSignedArea taking the shape. That matches the existing CalculateCenterPoint in shape and style, and a signed area is useful in its own right. A small private helper turns the area into the sign, so Reset and the Vertices setter share one rule.

Some inputs have zero area, such as three collinear points. For those I keep the sign at 1, so degenerate shapes go through exactly the test Contains always applied and nothing changes for them. The helper's comment says so. An all-zero array from the default constructor with NumSides 0 also gives zero. The loop does not run at all in that case, so the modulo by NumSides is never evaluated and cannot divide by zero.

Reset has to compute the sign for every use, not only the first. Pooled instances are reused, and a shape that held a reversed list before must not keep the stale -1 when it is reset with documented-order points. I compute it right after the centre and before Notify, so listeners on OnReset see a consistent shape. I also extend the comment about Notify to say that listeners see the new winding as well.

The Vertices setter swaps the backing array and recomputes the centre from the first NumSides entries. It has to recompute the sign the same way, or a shape whose array is replaced would test containment against the old winding. One caveat stays as it is today. A caller who writes into the array returned by the getter, without going through the setter, leaves the centre stale, and now the winding too. I won't try to catch that. It is the same contract the centre already has.

Callers should be able to find out which way their points run, for example to check a data file or to decide their own edge normals. I add a read-only IsClockwise property next to OnReset. It reports true when the sign is positive, which includes the collinear case, and its remarks say so. It has no setter, because the winding is a fact about the points and not an option to override.

The documentation has to follow. The parameter descriptions on Acquire and Reset say the points may come in clockwise or counterclockwise order. Parameter names stay as they are, since callers may pass them by name. The comment in Contains describing Z >= 0 for the documented order gets extended to explain the reverse case and the multiplication by the sign. The new field carries a remark on what 1 and -1 mean.

Moving the shape through the Center setter adds the same offset to every vertex. That does not change the signed area, so the offset plays no part in the winding calculation and needs no extra handling.

Callers that pass the documented order, including the existing square-based checks of centre, containment, closest points and non-intersection, get identical results. For them the sign is 1 and nothing else in the queries changes. Nothing new is thrown, and the existing limits on too many or too few points stay as they are.

A test should build the square in the reversed order (0,0), (4,0), (4,4), (0,4). It should check that Contains(2,2) is now true and that Contains(5,2) is still false. For (5,2), the first edge gives Z = -8, which the sign turns into 8, and the second edge gives 4, which becomes -4 and rejects the point. It should also check that IsClockwise is false there and true for the documented order, and that CalculateSignedArea returns -16 for the documented square. Further cases: re-resetting a pooled instance from the reversed list to the documented one flips IsClockwise back, assigning a reversed array through Vertices updates it, and two overlapping squares given in opposite windings report an intersection.

@@ -44,6 +44,13 @@
         ///     Offset from calculated center point
         /// </summary>
         private Vector2 _offset;
+
+        /// <summary>
+        ///     Sign applied to the edge test in Contains
+        /// </summary>
+        /// <remarks>1 when the points run in the clockwise order that Reset documents (or
+        /// enclose no area), -1 when they run counterclockwise</remarks>
+        private float _windingSign = 1.0f;
         #endregion Fields
 
         #region Methods
@@ -51,7 +58,7 @@
         /// <summary>
         ///     Acquire a polygon shape from the object pool
         /// </summary>
-        /// <param name="clockwisePointList">Point list in clockwise order</param>
+        /// <param name="clockwisePointList">Point list in clockwise or counterclockwise order</param>
         /// <returns>Reusable instance</returns>
         public static ShapeArbitraryConvex Acquire(List<Vector2> clockwisePointList)
         {
@@ -91,6 +98,20 @@
         }
 
         /// <summary>
+        ///     Whether the points were supplied in clockwise order
+        /// </summary>
+        /// <remarks>Reset and the Vertices setter accept either winding, and Contains adapts
+        /// its edge test to whichever order was given. Points that enclose no area (such as
+        /// collinear points) count as clockwise.</remarks>
+        public bool IsClockwise
+        {
+            get
+            {
+                return _windingSign > 0.0f;
+            }
+        }
+
+        /// <summary>
         ///     Points defining ledges of the shape
         /// </summary>
         public Vector2[] Vertices
@@ -102,9 +123,10 @@
             set
             {
                 // The array replaces the pool storage as it is, and NumSides is not changed, so
-                // its length must be at least NumSides.
+                // its length must be at least NumSides. Its points may run in either winding.
                 _pointList = value;
                 _center = CalculateCenterPoint(this);
+                _windingSign = CalculateWindingSign(this);
                 _offset = Vector2.Zero;
             }
         }
@@ -148,7 +170,7 @@
         /// <summary>
         ///     Constructions the actual shape with the given points
         /// </summary>
-        /// <param name="clockwisePointList">List of vertices in clockwise order to resemble the shape</param>
+        /// <param name="clockwisePointList">List of vertices in clockwise or counterclockwise order to resemble the shape</param>
         public void Reset(List<Vector2> clockwisePointList)
         {
             // The limit is checked before any copy, so an oversized list leaves the shape's
@@ -175,10 +197,13 @@
             }
 
             _center = CalculateCenterPoint(this);
+            // The winding is measured on every reset, so a pooled instance never keeps the
+            // order of an earlier use.
+            _windingSign = CalculateWindingSign(this);
             // Any offset from an earlier use is dropped, so Center starts at the new vertex
             // average.
             _offset = VectorUtility.Zero;
-            // Notify runs last so that listeners see the new points and center.
+            // Notify runs last so that listeners see the new points, center and winding.
             _onReset.Notify();
         }
 
@@ -209,10 +234,11 @@
                 Vector3 e0 = p0 - p1;
                 Vector3 p1ToP = pointTest - p1;
                 // With Z = 0, cross.Z equals p1ToP.X*e0.Y - p1ToP.Y*e0.X. For a point inside,
-                // every edge gives Z >= 0 under the clockwise vertex order that Reset documents. A
-                // point on an edge gives Z = 0 and counts as inside.
+                // every edge gives Z >= 0 under the clockwise vertex order that Reset documents,
+                // and Z <= 0 under the counterclockwise order, so Z is scaled by the winding sign
+                // first. A point on an edge gives Z = 0 and counts as inside either way.
                 Vector3 cross = Vector3.Cross(p1ToP, e0);
-                if (cross.Z < 0.0f)
+                if (cross.Z * _windingSign < 0.0f)
                 {
                     return false;
                 }
@@ -388,6 +414,36 @@
             // equally, so a cluster of points pulls the center toward it.
             return summativePoints / shape.NumSides;
         }
+
+        /// <summary>
+        ///     Calculate the signed area of a polygon (encoded as list of n-sides)
+        /// </summary>
+        /// <param name="shape">Polygon to measure</param>
+        /// <returns>Area enclosed by the first NumSides vertices; negative when they run in the
+        /// clockwise order that Reset documents, positive when they run the other way</returns>
+        public static float CalculateSignedArea(ShapeArbitraryConvex shape)
+        {
+            // Shoelace sum over every edge, including the closing edge back to vertex 0
+            float doubledArea = 0.0f;
+            for (int i = 0; i < shape.NumSides; ++i)
+            {
+                Vector2 current = shape._pointList[i];
+                Vector2 next = shape._pointList[(i + 1) % shape.NumSides];
+                doubledArea += (current.X * next.Y) - (next.X * current.Y);
+            }
+            return doubledArea * 0.5f;
+        }
+
+        /// <summary>
+        ///     Calculate the sign Contains applies to its edge test
+        /// </summary>
+        /// <param name="shape">Polygon to measure</param>
+        /// <returns>1 for the clockwise order that Reset documents, -1 for counterclockwise</returns>
+        private static float CalculateWindingSign(ShapeArbitraryConvex shape)
+        {
+            // Zero area (such as collinear points) keeps the clockwise test Contains always used
+            return (CalculateSignedArea(shape) > 0.0f) ? -1.0f : 1.0f;
+        }
         #endregion Methods
     }
 }
